When authorization is switched on but incomplete, the error box shows the same general message whichever required value is absent. Users have to work out for themselves which field to fill. The box should also name each required setting that is still empty, so the connection can be corrected in one go.

The check before the error box tests three things together: an empty client id, a null authorize URI and a null token URI. Once any of them is true, the box gets ServiceConnectionAuthUndefinedErrorMessage as its whole text, so the knowledge of which test failed is lost. With a client id of "app1", an authorize URI set and no token URI, the user reads exactly what they would read with all three fields blank.

I keep the condition as it stands and only change the text handed to ShowErrorMessageBox. A small private method, BuildIncompleteMessage, starts from the existing general message and puts each missing setting on its own line after a blank line. It repeats the same three tests, so whenever the box appears at least one name follows. I considered three separate boxes, one per field, but that would make the user fix, confirm and fail up to three times. The caption, the owner window and the last argument stay as they are.

For the two URIs I reuse the titles from PresentationResources, with underscores removed just as the comment in ValidateUri describes; they are probably access-key markers and would look odd in a message. For the client id I use the literal "Client ID", since I know of no resource title for it and the caption "Incomplete Configuration" is already a literal. If the dialog is ever localised, both need to move to resources. The optional logout URI and scope are not listed, because leaving them out does not trigger the box.

In the "app1" example the new text is the general message, a blank line and the token URI title alone. With everything blank it lists "Client ID", the authorize title and the token title, in that order. A client id of a single space still counts as present, in the condition and in the list alike. A test should capture the message passed to the dialog provider for one missing value and for all three, and check that present values are not named.

@@ -130,7 +130,7 @@
             if (string.IsNullOrEmpty(clientId) || authorizeUri == null || tokenUri == null)
             {
                 dialogProvider.ShowErrorMessageBox(
-                    PresentationResources.ServiceConnectionAuthUndefinedErrorMessage,
+                    BuildIncompleteMessage(),
                     "Incomplete Configuration",
                     window,
                     true);
@@ -151,6 +151,29 @@
 
         }
 
+
+        private string BuildIncompleteMessage()
+        {
+            // Each missing required setting is named on its own line below the general message.
+            var message = PresentationResources.ServiceConnectionAuthUndefinedErrorMessage + Environment.NewLine;
+
+            if (string.IsNullOrEmpty(clientId))
+            {
+                message += Environment.NewLine + "Client ID";
+            }
+
+            if (authorizeUri == null)
+            {
+                message += Environment.NewLine + PresentationResources.ServiceConnectionAuthorizeUriTitle.Replace("_", "");
+            }
+
+            if (tokenUri == null)
+            {
+                message += Environment.NewLine + PresentationResources.ServiceConnectionTokenUriTitle.Replace("_", "");
+            }
+
+            return message;
+        }
 
         private static Uri ValidateUri(string displayName, string value)
         {
